When scanned marking codes are refused, the message does not say which piece is at fault, so with several pieces on a line the user cannot tell what to rescan. Refusals should identify the piece, and pieces already recorded in other orders should all be named together.

Every refusal over an individual code names the product, but none points at the piece. An unreadable code gives only the product name, a foreign one gives its GTIN, which all pieces of that product share, and a duplicate says that some piece was scanned twice. `DemandNotElsewhereAsync` has the same gap and also throws at the first conflict, so someone with two pieces taken elsewhere learns about the second only after replacing the first.

A parsed code carries `Serial`, which together with the GTIN tells pieces apart, so that is what I put in the messages. A code that does not parse has no serial, and echoing the raw scan would be unreadable, so there I give its place in the list. `taken` grows by one for each accepted code, so `taken.Count + 1` is the place of the current one and no separate counter is needed. A position would not serve duplicates as well: `seen` is handed in from outside and can hold pieces from another line.

I keep `Check` stopping at the first problem, because the expected GTIN may come from the first code, and one wrong scan could then make every later code look foreign. Presence in another order is independent for each code, so there I collect all conflicts and throw once after the loop. The cost is that the lookup also runs for the codes after the first conflict, only when the save is refused anyway. Codes that do not parse are still skipped there.

Take five codes for «Масло» with the third unreadable: today the text starts with «Масло»: and gives no position, afterwards it starts with «Масло», код 3 из 5:. If serials A1 and B2 sit in orders 12 and 15, today only order 12 is mentioned; afterwards the text lists «серийный номер A1 — наряд № 12; серийный номер B2 — наряд № 15». Tests should pin both, plus a single conflict and no conflict, which must still pass silently. The exception type stays `ServiceException`, so callers probably need nothing, but any check that compares the old wording has to be looked for.

@@ -41,12 +41,14 @@
         foreach (var raw in codes)
         {
             var code = MarkingCodes.Parse(raw) ?? throw new ServiceException(
-                $"«{product.Name}»: это не код маркировки штуки — отсканируйте DataMatrix на самом товаре.");
+                $"«{product.Name}», код {taken.Count + 1} из {codes.Count}: это не код маркировки штуки — " +
+                "отсканируйте DataMatrix на самом товаре.");
             gtin ??= code.Gtin;
             if (gtin != code.Gtin)
-                throw new ServiceException($"Код {code.Gtin} не от «{product.Name}» (у него GTIN {gtin}).");
+                throw new ServiceException($"Код {code.Gtin} (серийный номер {code.Serial}) не от «{product.Name}» " +
+                                           $"(у него GTIN {gtin}).");
             if (!seen.Add(MarkingCodes.Key(code))) throw new ServiceException(
-                $"Код одной и той же штуки «{product.Name}» отсканирован дважды.");
+                $"Код одной и той же штуки «{product.Name}» (серийный номер {code.Serial}) отсканирован дважды.");
             taken.Add(code.Raw);
         }
         return taken;
@@ -58,18 +60,21 @@
 
     /// <summary>
     /// Отказ, если какой-то из кодов уже в другом, не удалённом наряде. Сравнение по GTIN и серийному номеру, не по
-    /// сырой строке.
+    /// сырой строке. В отказе перечислены все такие штуки: серийный номер и номер наряда.
     /// </summary>
     public static async Task DemandNotElsewhereAsync(AppDbContext db, int orderId, Product product,
         IEnumerable<string> codes)
     {
+        var busy = new List<string>();
         foreach (var raw in codes)
         {
             var code = MarkingCodes.Parse(raw);
             if (code is not null && await OrderOfAsync(db, orderId, code) is { } other)
-                throw new ServiceException(
-                    $"Эта штука «{product.Name}» уже в наряде № {other} — отсканируйте другую.");
+                busy.Add($"серийный номер {code.Serial} — наряд № {other}");
         }
+        if (busy.Count > 0)
+            throw new ServiceException($"Штуки «{product.Name}» уже в других нарядах: {string.Join("; ", busy)}. " +
+                                       "Отсканируйте вместо них другие.");
     }
 
     /// <summary>Номер другого наряда, где этот код уже записан как код позиции, — без учёта удалённых.</summary>
